When a spin result is written into the fake strips, its row on each reel is purely random. The strip row next to the result can therefore hold the same symbol as the result's edge, so a single symbol looks like part of a longer stack, or a special symbol appears twice in a row. Games that care about this have no way to avoid it. Let a game built on this component ask for results to be placed where neither neighbouring strip row repeats the adjoining result symbol, whenever such a row exists. Games that do not ask must behave as today.

On each spin request, InjectWinTapes handles the reels one at a time. For each reel it takes linesCount, the strip's row count minus reel.Count, and draws linesCount2 with Game.Random.Next(0, linesCount). The result symbols then go to consecutive rows starting at that draw. Nothing in the choice looks at what the strip already holds around those rows, so whether the result blends in or collides with an equal symbol is pure chance.

Take a reel whose strip column reads 1, 4, 2, 5, 3, 4, 1, 2, 5, 6 in rows 0 to 9, with the result 4, 6, 2. linesCount is 10 minus 3, which is 7. If the draw is 2, the result occupies rows 2 to 4, directly after row 1, which already holds a 4. The player can then see two 4s in a row as the reel passes or settles, although the result contains only one. That is harmless in some games, but misleading where a stacked or special symbol carries meaning.

This has to be something a game opts into. The component is swapped in by type in at least two games and is also the base class of another, so a changed default would alter their placement without anyone asking for it. I prefer a protected virtual property that returns false over a constructor parameter: the class is registered by type, so whatever builds it probably resolves the constructor's arguments, and a bare bool there could break that. A derived component can override one property and leave the rest alone.

For the choice itself, I keep the existing draw as the starting row and walk forward from it, wrapping at linesCount, until a row passes the check. The obvious alternative is to collect every acceptable row and draw from that list. That would be perfectly even, whereas walking favours a row that follows a run of rejected ones. I accept that slight bias because placement stays random, and because there is still exactly one draw per reel whether or not the option is on. Drawing repeatedly until a row fits is worse, since it might never end on an unfavourable strip.

With the option on, a draw of 2 in the example is rejected because row 1 equals the leading 4. Row 3 is tried next: its neighbours are row 2, holding 2, and row 6, holding 1, while the result's edges are 4 and 2, so row 3 is used. A draw of 6 is also rejected, because row 5 holds a 4, and the walk wraps to row 0. With the option off, those draws still give rows 2 and 6.

Row 0 needs a decision, because it has no preceding row by plain index. The strip most likely loops while the reel spins, so I treat the last row as its neighbour. In the example that is row 9, holding 6, which differs from 4, so row 0 is fine. Should the enumerator turn out not to loop, the cost is only an occasional needless rejection. The row after the result needs no wrapping: a candidate is always below linesCount, so the candidate plus reel.Count stays inside the strip.

Some strips offer no clean row at all. If the whole column is 7 and the result is 7, 7, 7, every candidate is rejected, and the drawn row is used just as it is now, since the result must always be written. A linesCount of 0 skips the walk and also returns the draw. An empty result list has no edge symbols to compare, so it returns the draw before any indexing. Each reel compares and writes only its own column, so the order in which reels are handled does not affect the check.

Tests should pin the default first: with the option off, the row equals the draw for every input. With it on, they should cover a rejection caused by the preceding row, one caused by the following row, the wrap from row 6 to row 0 above, and the uniform column that falls back to the draw. A derived test component and a controlled random source should be enough, provided Game.Random can be substituted, which still has to be checked.

@@ -3,7 +3,8 @@
  * between free-spin and regular strips as the state machine enters those spins. When a spin
  * request is made, it saves the current strips, writes each reel's result symbols into them at a
  * random row and hands them to the enumerator. When the last reel stops, the saved strips are put
- * back. Strips are indexed row first, then reel.
+ * back. A game can ask for a row where the result does not touch an equal symbol of the strip.
+ * Strips are indexed row first, then reel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         protected List<List<int>> RegularSpinFakeReels;
         
         protected int LastReelIndex;
+
+        // When true, the result symbols are placed where the strip rows next to them do not repeat
+        // the first or last result symbol, if the strip has such a place.
+        protected virtual bool KeepResultApart
+        {
+            get { return false; }
+        }
         
         public SmartFakeReelsIconEnumeratorComponent(Game game)
         {
@@ -110,7 +118,7 @@
                 // with 30 rows and 3 visible symbols, linesCount is 27, and the symbols go to rows
                 // offset through offset+2.
                 int linesCount = GetLinesCount(CurrentFakeReels, reelIndex) - reel.Count;
-                int linesCount2 = Game.Random.Next(0, linesCount);
+                int linesCount2 = PickStartRow(reel, reelIndex, linesCount);
 
                 for (int linesIndex = 0; linesIndex < reel.Count; linesIndex++)
                 {
@@ -122,6 +130,38 @@
             }
 
             AssignFakeReels(CurrentFakeReels);
+        }
+
+        private int PickStartRow(List<int> reel, int reelIndex, int linesCount)
+        {
+            int startRow = Game.Random.Next(0, linesCount);
+            if (!KeepResultApart || reel.Count == 0)
+            {
+                return startRow;
+            }
+
+            // Tries every possible row once, beginning with the random one.
+            for (int step = 0; step < linesCount; step++)
+            {
+                int row = (startRow + step) % linesCount;
+                if (!TouchesEqualSymbol(reel, reelIndex, row, linesCount + reel.Count))
+                {
+                    return row;
+                }
+            }
+
+            // Every row touches an equal symbol, so the random one is as good as any.
+            return startRow;
+        }
+
+        private bool TouchesEqualSymbol(List<int> reel, int reelIndex, int row, int stripLength)
+        {
+            // The strip is treated as a loop, so the last row comes before row 0.
+            int previousRow = (row + stripLength - 1) % stripLength;
+            int nextRow = row + reel.Count;
+
+            return CurrentFakeReels[previousRow][reelIndex] == reel[0]
+                || CurrentFakeReels[nextRow][reelIndex] == reel[reel.Count - 1];
         }
 
         protected virtual List<List<int>> CopyReels(List<List<int>> reels)
